When the UI script tests fail, they say too little about why. The source scan stops at the first STR_ key that has no text and does not say which script quotes it. If the sanity key is absent, it does not say where the scan looked. The tutorial hand checks report only two sprite names, not which tick went wrong. The placeholder checks do not name the key whose text lost its placeholder. Each failure should name the key, the script, the folder or the point in real time it concerns, without making any check weaker.

The scan test collects every quoted STR_ key from the scripts under src into a HashSet, confirms STR_BLACKLIST_TITLE is among them, and then calls Assert.NotEqual(key, Localization.Get(key, false)) for each key. When a key has no text, that assertion reports two equal strings and throws. The run ends there. If three keys are missing, the reader learns about one. Nothing says which of the scanned files quoted it, so the next step is a manual grep. The set also has no memory of where a key came from, so the test cannot offer that even if it wanted to.

I want the scan to remember, for every key, the names of the scripts that quote it. A Dictionary<string, List<string>> filled next to the existing keys.Add does that. Each file name is added once per key, even when a script quotes the same key several times, so the list stays short. I keep the HashSet as it is rather than checking against the dictionary. The sanity check and the loop go on iterating the same collection, which keeps the behaviour the same.

The check itself becomes a loop that gathers every key for which Get(key, false) returns the key unchanged. Each entry reads as the key followed by the scripts that name it. The list is then sorted and asserted empty with Assert.True and a message that joins all the entries. The condition matches the old one exactly, since Assert.NotEqual(key, text) fails precisely when text == key. A passing table still passes and a failing one still fails. The only difference is that the failure lists everything at once, in a stable order.

For example, suppose a script quotes "STR_FOO" and the table lacks it. Today the failure shows two values of STR_FOO and nothing else. With the new lines the message reads "no text for 1 key(s): STR_FOO (named in X.cs)", where X.cs is the script that quoted it. With two missing keys, both appear, separated by a semicolon, instead of only the first.

The guard on STR_BLACKLIST_TITLE exists so that a wrong src path cannot make the loop pass vacuously. Assert.Contains on a set prints the set's contents when it fails, and for an empty set that tells nothing about the cause. I put an explicit Directory.Exists check in front of Directory.GetFiles, with the full path in its message. Today a missing folder throws DirectoryNotFoundException, which is still a failure, but the assertion names the resolved path plainly. The sanity check becomes Assert.True(keys.Contains(...)) with a message giving the key count, the file count and the full source path. That separates "the folder is empty or wrong" from "the key was renamed". To count files I keep the array from Directory.GetFiles in a local instead of iterating it inline.

The three placeholder checks call Assert.Contains("{1}" or "{0}", Localization.Get(...)). xUnit prints the searched string, but not the key it came from. The key is the first thing someone fixing the table needs. A small helper that fetches the text for a key and asserts it contains the placeholder, with a message naming both the key and the text, fixes that. It calls Localization.Get with one argument, exactly as the old lines do, so the lookup does not change.

In the tutorial hand test, four checks pair Engine.Tick with Assert.Equal on sprite.spriteName. If the alternation drifts, the failure shows two sprite names, and the reader has to count which of the four near-identical lines failed. A helper taking the expected name and the sum of the ticks so far can put that time into the message. The sums are 0.1, 0.3, 0.4 and 0.7, from ticks of 0.1, 0.2, 0.1 and 0.3. A failure then reads "after 0.4s of real time the hand shows "hand_down_icon", expected "hand_icon"". It is still strict string equality, just through Assert.True, because xUnit's Assert.Equal on strings takes no message. I leave the Time.time assertion alone, since Assert.Equal already prints the value it found.

I considered calling xUnit's ITestOutputHelper to log the scanned keys on every run. That needs a constructor and output that nobody reads when things pass. Failure messages carry the information exactly when it matters and keep the class parameterless. I also considered Assert.All over the keys. Its failure shows items by index, and the file names would still have to be put together separately, so building the list by hand is clearer.

There are edge cases. Every key in keys was added alongside an entry in namedIn, so the lookup while building the message cannot miss. string.Join is given arrays so it works whatever overloads the runtime offers. An empty missing list gives Count == 0 and the assertion passes without ever using its message. File names, rather than full paths, go into the message to keep it readable. The full path of src is reported separately in the guard. The regex and its comment about bare prefixes stay as they are.

The comments need to follow the code. The comment in the loop shifts from "inequality means the table has it" to the equivalent statement about equality meaning it lacks it. The file's header sentence about the source scan gains a note that it names every missing key along with the scripts that quote it. The comment justifying the sanity check still holds and stays.

No new imports are needed: Dictionary and List come from System.Collections.Generic, Path and Directory from System.IO, and string.Join from the string keyword. Nothing outside this file changes. The localization test is untouched, since its Assert.Equal failures already show expected and actual text for a named key. What these tests now pin down is the same as before: every quoted key has text, the three formatted texts keep their placeholders, and the hand alternates on real time while paused. Only the failure messages change.

@@ -2,7 +2,8 @@
  * Tests for the UI scripts. The tutorial hand is checked for its sprite swap on real time while
  * the game clock is paused, and for its circle offset. Localization is checked for its shipped
  * strings, CSV loading that merges or replaces, and switching language. A source scan checks that
- * every STR_ key quoted in the scripts has text.
+ * every STR_ key quoted in the scripts has text, and on failure names every key that lacks it along
+ * with the scripts that quote it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +29,15 @@
 		// final check that Time.time is still 0 confirms the clock never moved.
 		Time.timeScale = 0f;
 
+		// Each check passes the sum of the ticks so far, so a failure says which step went wrong.
 		Engine.Tick(0.1f);
-		Assert.Equal("hand_down_icon", sprite.spriteName);
+		AssertHandShows(sprite, "hand_down_icon", 0.1f);
 		Engine.Tick(0.2f);
-		Assert.Equal("hand_down_icon", sprite.spriteName);
+		AssertHandShows(sprite, "hand_down_icon", 0.3f);
 		Engine.Tick(0.1f);
-		Assert.Equal("hand_icon", sprite.spriteName);
+		AssertHandShows(sprite, "hand_icon", 0.4f);
 		Engine.Tick(0.3f);
-		Assert.Equal("hand_down_icon", sprite.spriteName);
+		AssertHandShows(sprite, "hand_down_icon", 0.7f);
 		Assert.Equal(0f, Time.time);
 
 		// The circle's y of 20 set here is still there afterwards, so SetCircleOffset with the
@@ -81,27 +83,64 @@
 		// Here() yields this source file's path, so src is found next to the tests folder whatever
 		// the working directory is.
 		string src = Path.Combine(Path.GetDirectoryName(Here()), "..", "src");
+		Assert.True(Directory.Exists(src), "source folder not found at " + Path.GetFullPath(src));
 		HashSet<string> keys = new HashSet<string>();
-		foreach (string file in Directory.GetFiles(src, "*.cs"))
+		// Records which scripts quote each key, so a failure can say where to look.
+		Dictionary<string, List<string>> namedIn = new Dictionary<string, List<string>>();
+		string[] files = Directory.GetFiles(src, "*.cs");
+		foreach (string file in files)
 		{
 			// The pattern must end in a letter or digit, so bare prefixes such as "STR_" or
 			// "STR_LEVEL_" are not collected.
 			foreach (Match m in Regex.Matches(File.ReadAllText(file), "\"(STR_[A-Z0-9_]*[A-Z0-9])\""))
 			{
 				keys.Add(m.Groups[1].Value);
+				List<string> where;
+				if (!namedIn.TryGetValue(m.Groups[1].Value, out where))
+				{
+					where = new List<string>();
+					namedIn[m.Groups[1].Value] = where;
+				}
+				if (!where.Contains(Path.GetFileName(file)))
+				{
+					where.Add(Path.GetFileName(file));
+				}
 			}
 		}
 		// Without this, a wrong src path would give an empty set and the loop below would pass
 		// vacuously.
-		Assert.Contains("STR_BLACKLIST_TITLE", keys);
+		Assert.True(keys.Contains("STR_BLACKLIST_TITLE"),
+			"STR_BLACKLIST_TITLE not found among " + keys.Count + " keys in " + files.Length + " files under " + Path.GetFullPath(src));
+		// Every key without text is gathered first, so one run lists them all with the scripts
+		// that name them instead of stopping at the first.
+		List<string> missing = new List<string>();
 		foreach (string key in keys)
 		{
-			// A key with no text comes back unchanged, so inequality means the table has it.
-			Assert.NotEqual(key, Localization.Get(key, false));
+			// A key with no text comes back unchanged, so equality means the table lacks it.
+			if (Localization.Get(key, false) == key)
+			{
+				missing.Add(key + " (named in " + string.Join(", ", namedIn[key].ToArray()) + ")");
+			}
 		}
-		Assert.Contains("{1}", Localization.Get("STR_ARE_YOU_SURE_UNLOCK_REGION"));
-		Assert.Contains("{0}", Localization.Get("STR_NOT_ENOUGH_CURRENCY"));
-		Assert.Contains("{0}", Localization.Get("STR_RESULTS_BEST_KILLS_LOCAL"));
+		missing.Sort();
+		Assert.True(missing.Count == 0, "no text for " + missing.Count + " key(s): " + string.Join("; ", missing.ToArray()));
+		AssertKeepsPlaceholder("STR_ARE_YOU_SURE_UNLOCK_REGION", "{1}");
+		AssertKeepsPlaceholder("STR_NOT_ENOUGH_CURRENCY", "{0}");
+		AssertKeepsPlaceholder("STR_RESULTS_BEST_KILLS_LOCAL", "{0}");
+	}
+
+	// Names the real time passed so far, since two sprite names alone do not say which tick failed.
+	static void AssertHandShows(UISprite sprite, string expected, float realSeconds)
+	{
+		Assert.True(expected == sprite.spriteName,
+			"after " + realSeconds + "s of real time the hand shows \"" + sprite.spriteName + "\", expected \"" + expected + "\"");
+	}
+
+	// Names the key whose text lost its placeholder, along with the text it now reads.
+	static void AssertKeepsPlaceholder(string key, string placeholder)
+	{
+		string text = Localization.Get(key);
+		Assert.True(text.Contains(placeholder), key + " reads \"" + text + "\", which lacks " + placeholder);
 	}
 
 	static string Here([CallerFilePath] string path = "")
